The program folder test gives up at the first thing it finds wrong. If an add-in file names several classes, condition evaluators or resource keys that cannot be found, a run reports only one of them, often as a bare name that does not say which rule was broken. The rest surface one at a time, each after another build and run. We want a single run to go through all the workbench, class and string checks and then fail with the complete list, each fault listed once and described. No check may be dropped or weakened.

The test starts the core on the built program folder and then walks three groups of facts: the workbench paths that must hold codons, the classes each add-in names, and the resource keys each add-in file mentions. Every fact is an xunit assertion inside a loop, and an assertion throws. The first fault therefore ends the walk, and whatever comes after it is never looked at.

That suits a unit test with one subject, but this one audits a whole folder. The faults it looks for probably come in groups: a library missing from the output, or a renamed namespace, breaks every codon that points there. With the present lines such a mistake is uncovered one name per run, and each run needs a freshly built folder and a started core.

The messages are thin as well. A missing condition evaluator yields only its class name, without the add-in that defines it. A missing English string yields only the key, and a missing service interface only the codon's id. One can work out which assertion spoke from the stack trace, but a combined list has no stack trace per entry, so each entry has to state its own rule.

I want a small collector, private to this test class, that takes a condition and a description, notes the description when the condition does not hold, and fails once at the end. The loops keep their shape and each assertion becomes a noted check with the same condition. The alternative of turning the walk into a theory with one case per codon doesn't fit: the cases would need the core already started while they are enumerated, and the start swaps the shared service provider and an assembly resolve handler that the finally block puts back.

The condition should be passed as a delegate and not as a finished boolean. Several of these conditions are lookups into the core, and a lookup for something missing may throw where the assertion expects a null or an empty string; the resource service in particular probably does so for an unknown key. With a plain boolean the exception would escape from the argument, end the walk and lose everything noted so far. With a delegate the collector can catch it and add the exception's type name and message to the entry. The price is that the inner stack trace is gone, which I accept, because the description already names the codon or key concerned.

Take an add-in named A whose file mentions two unknown keys, K1 and K2, in that order. Today the check for K1 fails with the text "A: K1", or with the exception of the lookup itself, and K2 is never tried. Afterwards K1 is noted as "string not found: A: K1", the loop goes on, K2 is noted the same way, and the final failure opens with "2 problem(s):" followed by both entries on lines of their own. If the lookup throws, the exception stands in brackets after the key.

Repeats need care. The regular expression returns every occurrence of a key, so a key used five times in one file would give five identical entries, and a key lacking its English string could be repeated for every add-in that uses it. Noting a text only when it is not in the list yet handles both. A linear search is fine, since the list is empty in a healthy folder and short in a broken one. Entries keep the order in which they are first met, so they follow the walk.

The class check has a dependency that the first-failure behaviour hides today. The last assertion for a codon reads the assembly of the type found just before, and it is safe only because the null case has already thrown. Once the walk continues past a missing class, that read would give a null reference, and the collector would note it as a second, misleading fault. So the assembly check runs only when a type was found. The service interface check depends on the codon's id and not on the type, so it runs in either case, and a service with both names wrong yields two entries.

Take a codon under /Workspace/Services whose class and id both fail to resolve to a type. Under the present lines the run stops at the class with the path and the codon as its message. Under the new ones there is one entry for the class and one for the service interface, and the assembly check is skipped for that codon. When the class resolves but lies in a library that is none of the add-in's own runtimes, there is exactly one entry, and it says so.

The conditions themselves must stay equivalent, so that a folder that passes now still passes and one that fails still fails. The containment check on loaded assemblies becomes a LINQ Contains over the same sequence. The rule about English strings, now an if around an assertion, becomes a single condition: either the key has no neutral string, or it has an English one. Starting the core stays outside the collector, because nothing after it would mean anything if it failed; such an exception should end the test at once, as it does now.

On a good folder the collector's failing side never runs, so the main test alone would not show that it works. If it silently lost entries, the audit would pass for the wrong reason. I therefore want a small fact for it: a check that holds leaves nothing and the final assertion passes; a false check, a throwing check and a repeat of the first leave two entries in order, the second carrying InvalidOperationException and its message; and the final assertion then fails with a text that contains both.

For others the effect is limited to what a failing run prints. RasterTransAddin's project file tests take the folder from ProgramFolder, and that method keeps its name, signature and result. The class summary should mention that a run names everything that failed, since a reader who meets a list of problems will look there first. The only new import is the generic collections namespace for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// The program folder StartupApp's build lays out, started as Start.LoadResources starts the core
     /// (no WPF object is made: classes are only looked up by name). The core's service container is
     /// shared: the collection keeps other tests that register services from running meanwhile.
+    /// A run goes through every check of the folder and names all that failed.
     /// </summary>
     [Collection("ServiceSingleton")]
     public class ProgramFolderTests
@@ -34,11 +36,53 @@
             return Path.Combine(root, "StartupApp", "bin", Path.GetFileName(testDir));
         }
 
+        /// <summary>The failed checks of one run, in the order met: all are named together at the end.</summary>
+        sealed class ProblemList
+        {
+            internal readonly List<string> Found = new List<string>();
+
+            /// <summary>Notes the problem, once, if the check is false or throws (a failed lookup may do either).</summary>
+            internal void Check(Func<bool> check, string problem)
+            {
+                try
+                {
+                    if (check())
+                        return;
+                }
+                catch (Exception e)
+                {
+                    problem += " (" + e.GetType().Name + ": " + e.Message + ")";
+                }
+                if (!Found.Contains(problem))
+                    Found.Add(problem);
+            }
+
+            internal void AssertNone()
+            {
+                Assert.True(Found.Count == 0, Found.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, Found));
+            }
+        }
+
+        [Fact]
+        public void ProblemListNamesEveryFailedCheckOnceInOrder()
+        {
+            ProblemList problems = new ProblemList();
+            problems.Check(() => true, "held");
+            problems.AssertNone();
+            problems.Check(() => false, "first");
+            problems.Check(() => { throw new InvalidOperationException("broken"); }, "second");
+            problems.Check(() => false, "first");
+            Assert.Equal(new[] { "first", "second (InvalidOperationException: broken)" }, problems.Found);
+            Exception failure = Record.Exception(() => problems.AssertNone());
+            Assert.Contains(string.Join(Environment.NewLine, problems.Found), failure.Message);
+        }
+
         [Fact]
         public void CoreStartedOnTheProgramFolderFindsEveryWorkbenchClassAndResourceKey()
         {
             string folder = ProgramFolder();
             string settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            ProblemList problems = new ProblemList();
             // StartupApp.exe's folder is its application base: the add-ins' libraries are found there.
             ResolveEventHandler resolve = (s, e) =>
             {
@@ -67,27 +111,31 @@
                 startup.RunInitialization();
 
                 foreach (string path in WorkbenchPaths)
-                    Assert.True(AddInTree.GetTreeNode(path, false) != null && AddInTree.GetTreeNode(path).Codons.Count > 0, path);
+                    problems.Check(() => AddInTree.GetTreeNode(path, false) != null && AddInTree.GetTreeNode(path).Codons.Count > 0,
+                        "workbench path missing or empty: " + path);
                 foreach (AddIn addIn in AddInTree.AddIns)
                 {
                     foreach (Runtime runtime in addIn.Runtimes)
                         foreach (string name in runtime.DefinedConditionEvaluators.Values)
-                            Assert.True(runtime.FindType(name) != null, name);
+                            problems.Check(() => runtime.FindType(name) != null, "condition evaluator not found: " + addIn.Name + ": " + name);
                     foreach (ExtensionPath path in addIn.Paths.Values)
                         foreach (Codon codon in path.Codons)
                         {
                             if (!codon.Properties.Contains("class"))
                             {
                                 // a workbench item without a class: a separator, a link or a container
-                                Assert.True(!path.Name.StartsWith("/Workbench/") || codon["type"] == "Separator" || codon.Properties.Contains("link")
-                                    || addIn.Paths.ContainsKey(path.Name + "/" + codon.Id), path.Name + ": " + codon);
+                                problems.Check(() => !path.Name.StartsWith("/Workbench/") || codon["type"] == "Separator" || codon.Properties.Contains("link")
+                                    || addIn.Paths.ContainsKey(path.Name + "/" + codon.Id), "item without class, link or children: " + path.Name + ": " + codon);
                                 continue;
                             }
-                            Type type = addIn.FindType(codon["class"]);
-                            Assert.True(type != null, path.Name + ": " + codon);
+                            Type type = null;
+                            problems.Check(() => (type = addIn.FindType(codon["class"])) != null, "class not found: " + path.Name + ": " + codon);
                             // a service is registered under the interface its id names
-                            Assert.True(path.Name != "/Workspace/Services" || addIn.FindType(codon.Id) != null, codon.Id);
-                            Assert.Contains(type.Assembly, addIn.Runtimes.Select(r => r.LoadedAssembly));
+                            problems.Check(() => path.Name != "/Workspace/Services" || addIn.FindType(codon.Id) != null,
+                                "service interface not found: " + codon.Id);
+                            if (type != null)
+                                problems.Check(() => addIn.Runtimes.Select(r => r.LoadedAssembly).Contains(type.Assembly),
+                                    "class not in the add-in's own libraries: " + path.Name + ": " + codon);
                         }
                 }
 
@@ -99,11 +147,11 @@
                     foreach (Match m in Regex.Matches(text, @"\$\{res:([^}]+)\}"))
                     {
                         string key = m.Groups[1].Value;
-                        Assert.False(string.IsNullOrEmpty(ResourceService.GetString(key)), addIn.Name + ": " + key);
-                        if (chinese.GetString(key) != null)
-                            Assert.True(english.GetString(key) != null, key);
+                        problems.Check(() => !string.IsNullOrEmpty(ResourceService.GetString(key)), "string not found: " + addIn.Name + ": " + key);
+                        problems.Check(() => chinese.GetString(key) == null || english.GetString(key) != null, "no English string: " + key);
                     }
                 }
+                problems.AssertNone();
             }
             finally
             {
